The play tests can answer only by tapping note buttons. The keyboard is tried once, for a right answer, through a key list written inline in that test. A wrong answer given from the keyboard is never checked. The tests should be able to answer right or wrong by key too, and should confirm that a wrong key counts as a miss just as a wrong tap does.

Today `Answer(bool right)` works out the expected note from where the staff draws it. It then taps the name of either that note or the next one, wrapping from 6 back to 0. Every answer the helper gives goes through `Engine.Tap`. The keyboard appears in only one place: a single right answer in the judging test, using an inline array of "c" to "b". So nothing shows that a wrong key is judged, sounds "sound: wrong" and becomes a miss after the error time, as a wrong tap does.

I give `Answer` an optional `byKey` parameter that defaults to false, so every current call keeps tapping. The note to give is worked out once, the same way as now. That note is then either tapped by name or pressed as a key, looked up in a new static `NoteKeys` array holding c to b for note values 0 to 6. I also considered a separate key-only helper, but it would repeat the wrong-note arithmetic. Another option was to inline the key lookup again in the new test, but a second copy of the mapping is the kind of thing that drifts. I leave the existing inline array in the judging test alone, since this change only needs the helper and the new case.

The new test plays the bass clef at difficulty 1, like the judging test. It calls `Begin`, reads the expected note and clears the printout. Then it answers wrong by key. It checks that the printout names the expected note and plays "sound: wrong". It checks that `Score.Misses` is still 0 at first and becomes 1 after `Engine.Wait(2)`, which matches difficulty 1's 2 s error time as the judging test already relies on. For example, if the expected note is Si (6), the wrong answer wraps to 0. Today that could only be a tap on "Do". With `byKey` set it presses "c", and the test pins down that this key press is judged as a miss.

The default parameter keeps `Answer(true)` and `Answer(false)` meaning exactly what they did. The winning, losing and grand staff tests therefore behave the same.

@@ -62,11 +62,17 @@
         return (Notes)(((int)BottomLine[(int)clef] + Slot() - 7 + 70) % 7);
     }
 
-    private void Answer(bool right)
+    /// <summary>The keys c to b, which answer note values 0 to 6 from the keyboard.</summary>
+    private static readonly string[] NoteKeys = { "c", "d", "e", "f", "g", "a", "b" };
+
+    private void Answer(bool right, bool byKey = false)
     {
         Notes note = Expected();
-        // A wrong answer taps the next note's name, wrapping from 6 back to 0.
-        Engine.Tap((right ? note : (Notes)(((int)note + 1) % 7)).ToString());
+        // A wrong answer gives the next note, wrapping from 6 back to 0, by its name's button or
+        // by its key.
+        Notes given = right ? note : (Notes)(((int)note + 1) % 7);
+        if (byKey) Engine.Key(NoteKeys[(int)given]);
+        else Engine.Tap(given.ToString());
     }
 
     [Fact]
@@ -148,6 +154,23 @@
         Engine.Wait(2);
         Assert.Equal(1, Score.Misses);
         Assert.Matches("sound: [A-Z]", Printed());
+    }
+
+    [Fact]
+    public void WrongKeysAreJudgedLikeWrongTaps()
+    {
+        Play("Clave de Fá", Clefs.Bass, 1);
+        Begin();
+        Notes expected = Expected();
+        Printed();
+        // A wrong key plays the wrong sound, and the miss counts after difficulty 1's 2 s.
+        Answer(false, true);
+        string printed = Printed();
+        Assert.Contains("Expected: " + expected, printed);
+        Assert.Contains("sound: wrong", printed);
+        Assert.Equal(0, Score.Misses);
+        Engine.Wait(2);
+        Assert.Equal(1, Score.Misses);
     }
 
     [Fact]
